The audio integration tests only prove that the tone is intact when a device hears itself. Another device is checked just by a packet count and a Receiving flag, so a relay that forwarded garbled or silent audio to other devices would still pass. Nothing checks that several listeners in one session all get the tone, that a listener keeps hearing after its publisher goes away and comes back, or that a device that does not publish sends nothing. These cases should be covered, reusing one shared check of the tone.

The suite drives RtcAudio against the stub support server on a loopback port. The first test gives the device a callback that joins byte pairs little-endian into shorts. It waits for 8000 samples and then checks the first second of audio inline: the length is 8000, the peak lies between 1400 and 1600, and the sign changes number between 860 and 900. That is the only place where received audio is decoded and compared with the synthetic tone.

The second test has a listener on device d2 with the four-argument constructor and no callback. It only waits for ReceivedPackets to pass 10, then asserts that Receiving is true, that LastError starts with the no-speaker message, and that Receiving drops after the publisher is disposed. None of that reaches the content of what the listener got. Take a relay that forwards every packet to the publisher's own subscription intact but mangles the payload for other devices, or sends a fixed silent frame. The first test passes because the device hears itself. The second test passes because more than 10 packets arrive. The suite does not say whether a real second device hears the tone.

There are two more gaps. A publication disappearing is tested, but a publication coming back while the listener keeps running is not. A listener that latches into a stopped state after the first publisher leaves would pass every current assertion. Also, the listener and the outsider are built with false as the fourth argument, which in these tests marks a device that does not publish. No test checks that such a device sends nothing, although SentPackets is there to read.

To cover the content gap I want the exact tone check from the first test applied to listeners on other devices. Copying five lines of Take, Max and Zip into each new test would be worse than the present state. So I move them into one static helper next to Until, taking the shared List<short> and locking it the same way. The comments about one second at the 8 kHz rate of PCMU and about two zero crossings per cycle move into the helper's summary, so they stay true. The first test then calls the helper with its samples. Its own assertions are unchanged, including the SentPackets and ReceivedPackets floor of 50 that follows.

I keep the byte-pair lambda inline at each construction site and do not turn it into a helper returning a delegate. The callback parameter type of RtcAudio's constructor is probably byte[], but a helper would have to name that type. An inline lambda is converted to whatever the constructor declares, so it cannot get the type wrong. The new test builds its two listeners through a small local function that wraps the six-argument constructor with false and true in the same positions the outsider uses, plus the collecting lambda.

The fan-out test uses a publisher on d1 in its own session s4, built like the publisher in the second test. Two listeners on d2 and d3 each collect into their own list. The listeners start before the publisher, which again exercises picking up a publication that appears later. I wait up to 20 seconds until both lists hold 8000 samples, reading both counts under their locks, and then dispose everything before asserting. The tone helper runs on both lists, and each listener must report zero SentPackets. The publisher must have sent at least 50 packets, which mirrors the first test. With the present relay behaviour I expect each list to hold 8000 samples whose peak falls between 1400 and 1600, the same window the self-hearing device meets. The tone goes through one PCMU encode and decode either way.

The resume test keeps one listener on d2 in session s5 running throughout. It waits for Receiving, disposes the publisher, and waits up to 10 seconds for Receiving to fall, which repeats the existing bound. It then records ReceivedPackets, starts a second RtcAudio as publisher on the same device and session, and waits for Receiving to be true and for the count to exceed the recorded value by more than 10. I capture Receiving into a local before disposing, because after Dispose the flag would probably read false and the assertion would say nothing. For example, if the listener had 180 packets when the first publisher left, the new lines demand more than 190 afterwards. Under the present lines no such number is checked at all.

Edge cases: Until returns quietly on timeout, so every new wait is followed by an explicit assertion, in the file's own pattern. Each test uses its own session name, s4 and s5, and its own server from Serve, so nothing leaks between tests even if xunit runs them in parallel. In the fan-out test the lock on the first list is nested around the lock on the second only inside the poll. Each callback locks only its own list, so the nesting cannot deadlock.

In the existing second test I add the sharper checks that fit there. Neither the listener nor the outsider publishes, so both must show zero SentPackets. That holds the fourth constructor argument to its meaning there as well. It adds to the outsider's existing zero ReceivedPackets and loosens nothing.

The header comment lists what the suite covers, so it has to mention the listener resuming after the publisher returns and two listeners both decoding the tone. Otherwise it would understate the file. The test names, the Serve, Device and In helpers, and every existing assertion stay as they are. Nothing outside the test project is touched and no endpoint or payload changes.

What these tests pin down is that relayed audio reaches every subscriber of a session intact rather than merely arriving. They also pin down that a subscriber survives a publisher leaving and coming back, and that listening-only devices never transmit. Each of these is a property the support flow relies on and that a packet count alone cannot show.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that start the stub support server on a free loopback port and drive RtcAudio
  * against it. They cover a device hearing its own synthetic tone through the relay, a second
- * device hearing a publisher until it is disposed, a device in another session hearing nothing, a
- * refused connection, and the exception text of a refused call. Each test polls with Until and
+ * device hearing a publisher until it is disposed and again once it returns, two listeners both
+ * decoding the tone, a device in another session hearing nothing, a refused connection, and the
+ * exception text of a refused call. Each test polls with Until and
  * then asserts, so a timeout shows up as a failed assertion rather than a hang.
  */
 using System.Net;
@@ -26,6 +27,17 @@
     /// the assertions that follow report a failure.
     /// </summary>
     static async Task Until(Func<bool> done, int seconds) { for (int i = 0; i < seconds * 10 && !done(); i++) await Task.Delay(100); }
+    /// <summary>
+    /// Checks the first 8000 samples, one second at the 8 kHz rate of PCMU, against the synthetic
+    /// tone. Each cycle crosses zero twice, so 860 to 900 sign changes across the second mean 430
+    /// to 450 cycles of the tone.
+    /// </summary>
+    static void AssertTone(List<short> samples) {
+      short[] second; lock (samples) second = samples.Take(8000).ToArray();
+      Assert.Equal(8000, second.Length);
+      Assert.InRange(second.Max(s => Math.Abs((int)s)), 1400, 1600);
+      Assert.InRange(second.Zip(second.Skip(1)).Count(pair => pair.First < 0 != pair.Second < 0), 860, 900);
+    }
 
     [Fact]
     public void CodecIsSound() => Assert.Equal(0, RtcAudio.CodecSelfTest());
@@ -41,13 +53,7 @@
       audio.Start();
       await Until(() => { lock (samples) return samples.Count >= 8000; }, 20);
       audio.Dispose();
-      // Takes the first 8000 samples, one second at the 8 kHz rate of PCMU.
-      short[] second; lock (samples) second = samples.Take(8000).ToArray();
-      Assert.Equal(8000, second.Length);
-      Assert.InRange(second.Max(s => Math.Abs((int)s)), 1400, 1600);
-      // Each cycle crosses zero twice, so 860 to 900 sign changes across the second mean 430 to
-      // 450 cycles of the tone.
-      Assert.InRange(second.Zip(second.Skip(1)).Count(pair => pair.First < 0 != pair.Second < 0), 860, 900);
+      AssertTone(samples);
       Assert.True(audio.SentPackets >= 50 && audio.ReceivedPackets >= 50);
     }
 
@@ -75,7 +81,33 @@
       // The outsider shares a client with the listener and differs only in session, so its zero
       // count shows that the relay is scoped by session.
       Assert.Equal(0, outsider.ReceivedPackets);
+      // Neither device publishes, so neither may send a packet.
+      Assert.Equal(0, listener.SentPackets);
+      Assert.Equal(0, outsider.SentPackets);
       listener.Dispose(); outsider.Dispose();
+    }
+
+    [Fact]
+    public async Task EveryListenerDecodesThePublishersTone() {
+      await using var app = await Serve();
+      using var speaking = Device(app.Urls.First(), "d1");
+      using var one = Device(app.Urls.First(), "d2");
+      using var two = Device(app.Urls.First(), "d3");
+      var publisher = new RtcAudio(speaking, "s4", In(30), true, true);
+      // Each listener joins byte pairs into samples as in the first test, so the relayed audio
+      // itself is checked and not only its packet count.
+      RtcAudio Listen(Client client, List<short> samples) => new RtcAudio(client, "s4", In(30), false, true, linear => { lock (samples) for (int i = 0; i < linear.Length; i += 2) samples.Add((short)(linear[i] | linear[i + 1] << 8)); });
+      var heardOne = new List<short>(); var heardTwo = new List<short>();
+      var listeners = new[] { Listen(one, heardOne), Listen(two, heardTwo) };
+      foreach (var listener in listeners) listener.Start();
+      publisher.Start();
+      await Until(() => { lock (heardOne) lock (heardTwo) return heardOne.Count >= 8000 && heardTwo.Count >= 8000; }, 20);
+      publisher.Dispose();
+      foreach (var listener in listeners) listener.Dispose();
+      AssertTone(heardOne);
+      AssertTone(heardTwo);
+      Assert.All(listeners, listener => Assert.Equal(0, listener.SentPackets));
+      Assert.True(publisher.SentPackets >= 50);
     }
 
     [Fact]
@@ -103,5 +135,29 @@
       Assert.Contains("404", error.Message);
       Assert.Contains("unknown publication", error.Message);
     }
+
+    [Fact]
+    public async Task ListenerResumesWhenThePublisherReturns() {
+      await using var app = await Serve();
+      using var speaking = Device(app.Urls.First(), "d1");
+      using var listening = Device(app.Urls.First(), "d2");
+      var listener = new RtcAudio(listening, "s5", In(30), false);
+      var publisher = new RtcAudio(speaking, "s5", In(30), true, true);
+      listener.Start(); publisher.Start();
+      await Until(() => listener.Receiving, 20);
+      Assert.True(listener.Receiving);
+      publisher.Dispose();
+      await Until(() => !listener.Receiving, 10);
+      Assert.False(listener.Receiving);
+      var before = listener.ReceivedPackets;
+      // A new publication in the same session must be picked up by the listener that kept running.
+      var returning = new RtcAudio(speaking, "s5", In(30), true, true);
+      returning.Start();
+      await Until(() => listener.Receiving && listener.ReceivedPackets > before + 10, 20);
+      var resumed = listener.Receiving;
+      returning.Dispose(); listener.Dispose();
+      Assert.True(resumed);
+      Assert.True(listener.ReceivedPackets > before + 10);
+    }
   }
 }
